The HUD test for the zone name and the obtained item promises two things in its name: the texts are written letter by letter, and they follow the chosen language. It checks neither properly. Only Spanish is ever chosen, and the zone text is compared only while empty and once complete, so a widget that ignored the language setting or showed the whole text at once would still pass. The test should cover several languages, tell a wrong table column from the right one, and confirm that both texts really grow letter by letter.

The test's name makes two claims, and I start by asking which of them its assertions could disprove. It loads a small localization table with es chosen, runs the loop to 0.5 s, sees an active but empty zone text, runs 0.7 s more and compares the text with Pueblo - Plaza. Later it triggers the Dash item, runs 0.8 s and compares one complete line. Everything between those moments goes unobserved, and es is the only language ever requested.

The language claim is the weaker of the two. In the present table es is the last column, and the comment itself says that lookups take the last column. A lookup that always took the last column, whatever language was asked for, would give Pueblo#Plaza, Impulso and obtenido and satisfy every assertion. Nothing separates "the language chosen" from "the column at the end".

Adding an en case alone would not settle it. The Standard and en columns hold the same words today: Town#Square, Dash and obtained. A lookup that missed the language and fell back to Standard would look like a correct English result. So the table needs rows in which every column differs. I give Standard texts of its own that no case expects, and add a German column between English and Spanish. German is then neither the last column nor the fallback, so only a lookup by language can find it.

The letter claim has a similar hole. Suppose the zone widget waited its half second and then assigned Pueblo - Plaza in one go. At 0.5 s the text could still be empty and at 1.2 s it would be complete, so the present checks pass. The item text is looser still, because only its state after 0.8 s is compared. To pin the behaviour I have to watch the text while the loop runs.

For the languages, a theory with one row per language fits better than a loop inside the test. Each row gets its own run of the test and its own scene objects, and a failure names the language in its arguments. The expected zone name, item name and word for obtained travel with the language code, so the assertions compare against literal strings and not against something derived from the table by the same rule the widget uses. The method name stays, since it finally describes what is checked.

For the watching, I considered several short runs with a comparison after each. That would tie the test to the frame length and to the exact moment each letter appears, which is brittle with 0.02 s between letters. The file already has a loop call that takes a condition and a time limit, used here to wait for the animator's status. A condition that records the current text and always answers false should let the loop run its whole time while I see the text on each frame. That rests on the condition being evaluated every frame, which is probably so given how the call is used, but it is worth confirming on the first run.

Recording has some edges. Empty texts are skipped, because a widget that has not begun says nothing about how it writes, and the item text may hold nothing at all during its 0.1 s wait. A text equal to the previous one is skipped too, so several frames between letters leave one entry. I also record once more after the loop returns. The longest item line has 34 characters counting the color tag, so at 0.02 s each plus the initial wait it could finish at about 0.78 s, close to the end of the 0.8 s window, and the final state must not be missed.

What to demand of the recorded texts takes some care. Each must be a beginning of the full text, and each must be longer than the one before, which rules out flicker, rewriting and foreign words. I do not demand growth by exactly one character throughout. The # becomes a spaced dash, and the item name comes with a color tag and quotes; a widget may reasonably write such a piece in one go. The last word contains none of these, so there I require every single step to have been seen.

For Spanish, the full zone text has 14 characters and its last word starts at index 9. The check therefore wants Pueblo - P, Pueblo - Pl and so on up to Pueblo - Plaza among the recorded texts. A widget assigning the name at once leaves a single recorded entry; the present assertions accept that, while the new check fails on the missing Pueblo - P. For the item line, the same rule walks through the eight letters of obtenido after the yellow, quoted Impulso.

For the language side, take a lookup stuck on the last column. Today's es run passes. With the new rows, the en run expects Town - Square and receives Pueblo - Plaza, and the de run expects Stadt - Platz and fails as well. A lookup that falls back to Standard yields words that none of the three rows expects, so it cannot pass for English any more.

The timing can stay as it is. The zone names have 13, 13 and 14 characters, so Spanish remains the longest, and the English and German item lines are shorter than the Spanish one as well. The windows of 0.5 s, 0.7 s and 0.8 s that suffice for es therefore suffice for the others, and the checks that follow, on the animator's status and on the texts being hidden, keep their own limits. The comments that speak only of es, the last column and 14 letters do need rewording, and so does the file's opening summary.

No existing check goes away: the complete texts are still compared exactly, at the same points in the run. One thing remains to be checked, namely that the localization setup accepts de as readily as en and es. It takes the language as a plain string and the table names its columns in the header row, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Checks HUD widgets against the game state they show: coins, dark matter and level-up, portal,
- * shield and potion charges, the guardian angel perk, the letter-by-letter zone and item texts,
- * and a boss health bar. Most tests build the King's scene from given save values, add a widget's
+ * shield and potion charges, the guardian angel perk, the letter-by-letter zone and item texts
+ * in three languages, and a boss health bar.
+ * Most tests build the King's scene from given save values, add a widget's
  * objects and component with named field values, then change the game state and run the engine
  * loop until the display follows. Several also read the save back through ESAsync to see that the
  * change was stored, and each fails on any logged error.
@@ -19,6 +20,14 @@
 {
     public class HudTests : GameTest
     {
+        // One row per text, one column per language. No two columns agree on a row, so a text read
+        // from the wrong column, Standard included, never passes for the language chosen.
+        private const string HudTexts =
+            "Key,Description,Standard,en,de,es\n" +
+            "ZONEMAP.Town.Square,,Standard#Zone,Town#Square,Stadt#Platz,Pueblo#Plaza\n" +
+            "Item.Dash,,StandardDash,Dash,Schub,Impulso\n" +
+            "Item.Obtained,,standard,obtained,erhalten,obtenido\n";
+
         [Fact]
         public void CoinsPickedShowTheGainThenCountUpAndAreSaved()
         {
@@ -158,8 +167,12 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void TheZoneNameAndTheItemObtainedAreWrittenLetterByLetterInTheLanguageChosen()
+        [Theory]
+        [InlineData("en", "Town - Square", "Dash", "obtained")]
+        [InlineData("de", "Stadt - Platz", "Schub", "erhalten")]
+        [InlineData("es", "Pueblo - Plaza", "Impulso", "obtenido")]
+        public void TheZoneNameAndTheItemObtainedAreWrittenLetterByLetterInTheLanguageChosen(
+            string language, string zone, string item, string obtained)
         {
             // The map's scene sprites stay active (the zone text looks its pivot up among active objects); its script runs once opened.
             var map = new GameObject("Map");
@@ -179,31 +192,64 @@
             var items = Add<ItemObtainedInfoText>(Child(hud, "Items"), ("textTMP", itemText), ("timeBetweenLetters", 0.02f),
                 ("timeBeforeShowingText", 0.1f), ("timeAfterTextShows", 1f), ("_animator", Add<Animator>(Child(hud, "ItemAnimator"))));
 
-            // The table loads with es chosen, so lookups take the last column: the zone key gives
-            // Pueblo#Plaza, the item keys Impulso and obtenido.
-            MediaScene.Localization("Key,Description,Standard,en,es\n" +
-                "ZONEMAP.Town.Square,,Town#Square,Town#Square,Pueblo#Plaza\n" +
-                "Item.Dash,,Dash,Dash,Impulso\nItem.Obtained,,obtained,obtained,obtenido\n", "es");
-            // At 0.5 s, the timeBeforeShowingText, the text is shown but empty; by 1.2 s all 14
-            // letters of Pueblo - Plaza are written at 0.02 s each, the # shown as a spaced dash.
+            // The table loads with the case's language chosen, so lookups take that column: for es
+            // the zone key gives Pueblo#Plaza, the item keys Impulso and obtenido.
+            MediaScene.Localization(HudTexts, language);
+            // At 0.5 s, the timeBeforeShowingText, the text is shown but empty; by 1.2 s the whole
+            // zone name, at most 14 letters at 0.02 s each, is written, the # shown as a spaced dash.
             EngineLoop.Run(0.5f);
             Assert.True(zoneText.gameObject.activeSelf);
             Assert.Equal("", zoneText.text);
-            EngineLoop.Run(0.7f);
-            Assert.Equal("Pueblo - Plaza", zoneText.text);
+            var zoneTexts = TextsShownDuring(zoneText, 0.7f);
+            Assert.Equal(zone, zoneText.text);
+            AssertWrittenLetterByLetter(zoneTexts, zone);
             // The animator's status turns 1 within 1.5 s, and 2.1 s later the zone text is hidden.
             Assert.True(EngineLoop.RunUntil(() => zoneAnimator.GetInteger("status") == 1, 1.5f));
             EngineLoop.Run(2.1f);
             Assert.False(zoneText.gameObject.activeSelf);
 
             items.ItemObtainedText("Dash");
-            EngineLoop.Run(0.8f);
+            var itemTexts = TextsShownDuring(itemText, 0.8f);
             // The translated item name comes back yellow and in quotes, then the translated word
             // for obtained.
-            Assert.Equal("<color=\"yellow\">\"Impulso\" obtenido", itemText.text);
+            var itemLine = $"<color=\"yellow\">\"{item}\" {obtained}";
+            Assert.Equal(itemLine, itemText.text);
+            AssertWrittenLetterByLetter(itemTexts, itemLine);
             EngineLoop.Run(3.5f);
             Assert.False(itemText.gameObject.activeSelf);
             Assert.Empty(EngineLoop.Errors);
+        }
+
+        // Runs the loop for the given time and returns each different text shown on the way, in the
+        // order shown. Empty texts are left out: they only mean that the writing has not begun.
+        private static List<string> TextsShownDuring(TMP_Text shown, float seconds)
+        {
+            var texts = new List<string>();
+            bool Record()
+            {
+                var text = shown.text;
+                if (!string.IsNullOrEmpty(text) && (texts.Count == 0 || texts[texts.Count - 1] != text)) texts.Add(text);
+                // Never true, so the loop runs for the full time.
+                return false;
+            }
+            EngineLoop.RunUntil(() => Record(), seconds);
+            Record();
+            return texts;
+        }
+
+        // Checks that the texts only ever grow towards the full one, and that its last word comes
+        // one letter at a time. Only the last word is held to that, because it has no dash, quote
+        // or color tag, which may be written in one go.
+        private static void AssertWrittenLetterByLetter(List<string> texts, string full)
+        {
+            for (var i = 0; i < texts.Count; i++)
+            {
+                Assert.StartsWith(texts[i], full);
+                if (i > 0) Assert.True(texts[i].Length > texts[i - 1].Length);
+            }
+            var lastWord = full.LastIndexOf(' ') + 1;
+            for (var length = lastWord + 1; length <= full.Length; length++)
+                Assert.Contains(full.Substring(0, length), texts);
         }
 
         [Fact]
